Recording a call assumes that the configured recording folder already exists. On a fresh installation, or after someone removes or renames that folder, recordings have nowhere to go until an administrator creates it by hand. A missing recording folder, including missing parents, should be created when a recording is set up. If that fails, log the reason with the path and let setup carry on as it does today.

The constructor gets its output paths from GetRecordingFileNames, clears leftovers with the same names, and then, as the header comment says, creates the recorders and looks up the encryption key. Nothing in that sequence asks whether the folder behind those paths is there. A missing folder passes the clean-up step unnoticed, because there is simply nothing to delete, and the trouble only surfaces once a recorder tries to write its file. At that point the recorder probably fails with a path error, and the call goes unrecorded over something the program can put right itself.

I want the check in the constructor, between building the names and clearing leftovers. By then _config is assigned, and the recorders, which are what need the folder, do not exist yet. Doing it in Start would be too late if a recorder opens its file on creation, which is likely for at least some formats. Putting it inside GetRecordingFileNames would also work, but that method only composes names, and a disk side effect there would be surprising. A small private method called from the constructor keeps the two jobs apart. The constructor signature stays as it is, so CallRecordingContext goes on passing a session and a config.

Take a RecordingPath of "D:\calls\2024" where only "D:\calls" exists. Today the folder is still absent when the clean-up loop starts. With the new step, Directory.Exists returns false, Directory.CreateDirectory makes "2024", and the loop then runs against a real, empty folder. If "D:\calls" is missing as well, the same call creates both levels. When the folder is already there, the method returns without creating anything, so an installation that is set up properly sees no difference.

An empty RecordingPath needs care. Directory.Exists returns false for an empty string, and CreateDirectory would throw on it, so without a guard every such recording would log a misleading error. An empty path means file names relative to the working directory, and there is no folder to create, so the method returns early. Creation can also fail for real, through missing rights or an unavailable drive. I log the path and the message and carry on, the same treatment the comment on the clean-up step describes for a failed delete. Letting the exception escape would replace whatever the recorders do in that situation with a new failure from the constructor. Two calls starting together are harmless, since CreateDirectory accepts a folder that has appeared in the meantime.

A test should construct the context with a nested path that does not exist and check that the folder is there afterwards. Others should cover an existing folder whose unrelated files survive, an empty path that logs no folder error, and a path that cannot be created, where the error is logged and the new step itself throws nothing. The header comment lists what the constructor does, so it has to mention the folder too.

@@ -1,6 +1,7 @@
 /*
  * Records one call session to disk and can encrypt the result. The constructor builds the file
- * names, removes old files with the same names, creates the recorders and looks up the encryption
+ * names, creates the recording folder if it is missing, removes old files with the same names,
+ * creates the recorders and looks up the encryption
  * key. Start attaches the recorders to the session, ReplaceSession moves them to another session,
  * and Stop detaches and finishes them. For MP3 and WAV, completion comes straight from Stop; for
  * MP4 it comes once both multiplex callbacks have arrived. From there, OnRecordFinished either
@@ -129,6 +130,8 @@
             // this call.
             _recordedFiles = this.GetRecordingFileNames();
             _encryptedFileNames = new List<string>();
+            // Must come before the recorders are created, since they write into this folder.
+            EnsureRecordingFolder();
             // Clears leftovers with the same names; a failed delete is logged and construction
             // continues.
             foreach (string recordedFile in _recordedFiles)
@@ -311,6 +314,29 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates the configured recording folder, with any missing parents, when it does not
+        /// exist yet. A failure is only logged, so construction continues.
+        /// </summary>
+        private void EnsureRecordingFolder()
+        {
+            string folder = _config.RecordingPath;
+            // An empty path means the working directory, so there is nothing to create.
+            if (String.IsNullOrEmpty(folder) || Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception exception)
+            {
+                _logger.ErrorFormat("Error occured while creating recording folder {0}: {1}", folder,
+                    exception.Message);
+            }
+        }
 
         /// <summary>
         /// Encryption needs both UseEncryption and a non-empty key name; an unknown key returns
